The capture helper always opens the first video input and the first audio input that DirectShow reports. On a machine with more than one camera, capture card or microphone, the user cannot record from any other device, because the choice is fixed inside the initialisation. The form that owns the preview panel should be able to offer the available video and audio inputs by name and start the capture on the pair the user picks. Existing code that initialises with just the panel must keep getting the first devices as it does now.

Today Init takes only the preview panel and builds the capture in two steps. The video step disposes any earlier capture and creates a new Capture from filters.VideoInputDevices[0], carrying over an audio device only if a previous capture had one. The audio step then takes filters.AudioInputDevices[0], disposes the capture again and rebuilds it with the video device from the first step plus that audio input. Both indexes are the literal 0, and nothing else in the class lets a caller learn which devices exist. So the device choice is not just defaulted, it is impossible to change from outside.

The shared Filters instance is created once as a static field, so the device lists are probably enumerated a single time when the class is first touched. That helps here: a position in filters.VideoInputDevices means the same device for the whole run, so a caller can be handed a list of names and later pass back an index into that same list without the two drifting apart.

What I want is two things. First, Init should accept the position of the video input and the position of the audio input. Second, the class should offer the names of the video inputs and of the audio inputs, in list order, so a form can fill two combo boxes and pass the selected indexes straight back. Filter already carries a Name, and FilterCollection has a Count and an indexer, so both lists come from the DirectX.Capture library the file already uses.

For the signature I keep Init(Panel panel1) exactly as callers use it and let it forward to a new overload Init(Panel panel1, int videoIndex, int audioIndex) with 0 and 0. That way the old call still opens the first video and the first audio device, and its summary comment stays true word for word. The new overload carries the body that Init has today, with the two literal zeros replaced by the parameters. I considered keeping the chosen indexes in static fields that Init(Panel) would reuse on a later call, but that would make the old entry point behave differently after someone used the new one, and the task asks that it keep its present meaning.

I also considered passing Filter objects instead of indexes. Capture itself takes Filter arguments, so that would look natural, but it would force the form to reach into the DirectX.Capture types and into the static filters of this class, which is private. Indexes plus plain string names keep the form free of that library, just as it is now when it only hands over a Panel.

The error handling does not need new branches. An index past the end of either list makes the collection indexer throw, and that throw already happens inside the try of the matching step. A bad video index therefore shows the existing "Video device not supported." box and leaves capture null, because the old capture was disposed and nulled before the indexer was evaluated. A bad audio index throws before the audio step takes the capture apart, so the capture from the first step survives, which is exactly what the comment there promises for a machine without any audio input. I only adjust the wording of those comments from "the first audio input" to "the chosen audio input" so they stay accurate, and add a short note at the video line that an index past the end is reported as an unsupported video device.

For the names I add GetVideoDeviceNames and GetAudioDeviceNames, both public and static like the rest of the class, and one private helper that walks a FilterCollection and copies each Name into a string array of Count entries. On a machine with no audio inputs the audio list is simply an empty array, which a combo box handles without any special casing. The helper avoids writing the same loop twice; it is private, so nothing outside depends on it.

An example with the present lines: a laptop whose video list holds a built-in webcam at 0 and a USB capture card at 1. Init(panel) opens the webcam and there is no call that reaches the capture card. Under the new lines Init(panel) still opens the webcam, while Init(panel, 1, 0) builds the capture on the capture card with the first microphone, and GetVideoDeviceNames returns a two-element array whose second entry is the card's name.

A second example with the same two cameras: Init(panel, 5, 0). filters.VideoInputDevices[5] throws, the video step shows its message and capture is null. The audio step then finds no capture to take apart, videoDevice stays null, audioDevice is the first audio input, and since one of them is non-null it builds an audio-only capture. That is the same outcome the present code has on a machine with no camera at all, so the new parameter adds no new failure path.

Nothing else in the class needs to change. StartCapture, StopCapture and Reset work on whatever capture Init produced, the frame size is still set to 160 by 120 afterwards, and the preview panel is still attached only when PreviewWindow is null. The file name for recordings stays the fixed path in the working directory. Negative indexes are not given a meaning; they fail in the indexer like any other out-of-range value and are reported by the existing messages.

What a test should pin down: Init(panel) and Init(panel, 0, 0) produce the same capture; the arrays from GetVideoDeviceNames and GetAudioDeviceNames have as many entries as the respective device lists and are in the same order, so that the name at position i belongs to the device Init opens for index i; an out-of-range video index yields an audio-only capture and the video error box; an out-of-range audio index keeps the capture from the video step and shows the audio error box.

Existing callers keep compiling, since the one-argument Init stays public with the same signature, and the added members are new names that clash with nothing in the class. The only visible difference for a caller is that more is available: the overload and the two name lists.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public static void Init(Panel panel1)
 		{
+			Init(panel1, 0, 0);
+		}
+
+		/// <summary>
+		/// Uses the video and the audio input device at the given positions, counted as in
+		/// GetVideoDeviceNames and GetAudioDeviceNames. Each step reports its own error
+		/// and lets the next step run.
+		/// </summary>
+		public static void Init(Panel panel1, int videoIndex, int audioIndex)
+		{
 			panelVideo = panel1;
 
 			try
@@ -39,8 +49,9 @@
 					capture = null;
 				}
 				// The audio device is only carried over from an earlier instance. On the first
-				// call it is null.
-				capture = new Capture(filters.VideoInputDevices[0], audioDevice);
+				// call it is null. A video index past the end of the list fails here and is
+				// reported as an unsupported video device.
+				capture = new Capture(filters.VideoInputDevices[videoIndex], audioDevice);
 			}
 			catch (Exception excep)
 			{
@@ -52,10 +63,10 @@
 			{
 				// Create the audio device
 				Filter videoDevice = null;
-				// The first audio input is taken before the capture is taken apart, so that
-				// without one the capture from above stays as it is.
-				Filter audioDevice = filters.AudioInputDevices[0];
-				// The capture is rebuilt to add the first audio input while keeping the video
+				// The chosen audio input is taken before the capture is taken apart, so that
+				// without it the capture from above stays as it is.
+				Filter audioDevice = filters.AudioInputDevices[audioIndex];
+				// The capture is rebuilt to add the chosen audio input while keeping the video
 				// device from above. If video failed, the result is audio only.
 				if (capture != null)
 				{
@@ -102,6 +113,32 @@
 
 		}
 		
+
+		/// <summary>
+		/// Names of the video input devices, in the order the video index of Init refers to.
+		/// </summary>
+		public static string[] GetVideoDeviceNames()
+		{
+			return GetDeviceNames(filters.VideoInputDevices);
+		}
+
+		/// <summary>
+		/// Names of the audio input devices, in the order the audio index of Init refers to.
+		/// </summary>
+		public static string[] GetAudioDeviceNames()
+		{
+			return GetDeviceNames(filters.AudioInputDevices);
+		}
+
+		static string[] GetDeviceNames(FilterCollection devices)
+		{
+			string[] names = new string[devices.Count];
+			for (int i = 0; i < devices.Count; i++)
+			{
+				names[i] = devices[i].Name;
+			}
+			return names;
+		}
 
 		public static void Reset()
 		{
